The startup and shutdown code in the application class repeats itself. Both unhandled-exception handlers look up the main window and hand the exception to its view model, each with its own null check. The locale switch repeats the same culture assignment in every branch. The single-instance check records "not owned" by closing the mutex and setting the field to null, so the exit path has to infer ownership from null. I want this logic simplified and stated once, with no change in behaviour: same culture choice, same duplicate-launch warning, same exception handling before and after the shell exists.

The class does three small jobs around the application's lifetime: it picks the interface culture at startup, it enforces a single running copy through a named mutex, and it routes unhandled exceptions to the main window's view model. Each of them is written so that the same idea appears twice, or is carried by a side effect rather than stated outright.

Take the culture first. StartupCommand switches on ToolUtility.GetSystemLocale(false). Every branch assigns Thread.CurrentThread.CurrentUICulture from CultureInfo.GetCultureInfoByIetfLanguageTag, and only the tag differs. The decision is "which tag", but it is wrapped in the assignment twice. I want to pull the decision into a small static method that returns the tag, "ja" for SystemLocaleEnum.Japan and "en" for OtherCountries and the default. StartupCommand then assigns the culture once. Under the present lines a Japanese locale yields the "ja" culture and any other locale yields "en". The new lines give exactly the same results, because the switch keeps its cases and its default. The comment about non-Japanese locales falling through to English moves into the helper's summary, since that is where the fall-through now lives.

The mutex is the more awkward part. The field is assigned once, but GetMutex closes it and sets it to null when WaitOne(0, false) fails. FreeMutex then treats null as "this copy never owned it". The comment above the null assignment exists only to explain that trick. Ownership is a fact about this process, and it is clearer kept in a bool that GetMutex sets from the result of WaitOne. With that, the field can become readonly. FreeMutex releases only when the flag says the mutex is held, and it always closes the handle.

I considered keeping the null sentinel and only adding comments. But then the exit path still depends on a side effect in the failure branch, and a later reader who closes the mutex somewhere else would silently change what FreeMutex does. A flag says what it means.

Here is how the duplicate launch runs today. WaitOne returns false, the message box shows the two resource strings, the mutex is closed and nulled, and Shutdown runs. On exit, FreeMutex sees null and does nothing. With the new lines, ownsMutex becomes false and the same message box and Shutdown follow. On exit, FreeMutex skips ReleaseMutex and closes the handle. The one difference is when the second copy's handle is closed: on exit rather than just before Shutdown. Since Shutdown follows directly and the handle never owned the mutex, nothing visible changes.

For the first copy, WaitOne returns true and ownsMutex is true. On exit the mutex is released and closed, just as the non-null branch does now. I clear the flag after releasing, so a stray second call cannot try to release twice. Close on an already closed handle is harmless. I am leaving WaitOne's behaviour alone, including the AbandonedMutexException it can throw when a previous copy died while holding the mutex. That is outside this refactor.

The exception handlers are the third duplication. CurrentDomain_UnhandledException and Application_DispatcherUnhandledException both do the same thing: cast Current.MainWindow to MainWindow and call viewModel.HandleUnhandledException if it is there. One does it with a null-conditional call inside a dispatcher invoke. The other does it with an explicit null check and an early return. Only the second needs to know whether the hand-off happened, because it decides e.Handled from that.

So the shared step becomes one static method. It takes the exception, returns false when there is no main window yet, and otherwise forwards the exception and returns true. The domain handler calls it inside Current.Dispatcher.Invoke and ignores the result, because that event cannot keep the process alive anyway. I use a block-bodied lambda there so the call binds to the Action overload and does not become a Func of bool. The dispatcher handler calls the method directly and sets e.Handled to true only when it returns true.

I deliberately avoid writing e.Handled = ForwardToMainWindow(...). Today the handler leaves Handled untouched when the shell is missing. Writing false there could, in principle, undo another subscriber that had already marked the exception handled. An if around the assignment keeps the old contract exactly.

Here is an example with the dispatcher handler. An exception thrown on the UI thread before CreateShell has produced the window finds MainWindow null. Today the handler returns early, Handled stays false, and the program ends. Under the new lines the helper returns false, the if is skipped, Handled stays false, and the program ends the same way. The same exception after the shell exists reaches HandleUnhandledException both today and afterwards, and Handled becomes true, so the application keeps running. For the domain event, an exception object that is not an Exception is still passed on as null, because the as-cast is unchanged.

The comments need care, because some of them now sit in the wrong place. The remark that there is no window before the shell exists moves into the helper's summary. The remark that the domain event cannot stop the process from ending stays with that handler, next to the note about reading the window on its own thread. The dispatcher handler keeps both of its comments, about being left unhandled before the shell and about marking the exception handled. The comment in GetMutex about dropping the mutex becomes a comment about recording ownership for FreeMutex.

Nothing outside the class should notice any of this. StartupCommand and ExitCommand keep their names and signatures, since the XAML presumably wires them. The view model's HandleUnhandledException is called with the same arguments as before. App is hard to unit test, so the checks are behavioural. A second launch must still show the warning and exit without an exception from ReleaseMutex, and the first copy must still release the mutex on exit. An exception on the UI thread after startup must still reach the main window and leave the application running. The culture must still follow the system locale, Japanese or English.

@@ -15,7 +15,8 @@
 {
     public partial class App : PrismApplication
     {
-        private Mutex mutex = new Mutex(false, "PelreNor");
+        private readonly Mutex mutex = new Mutex(false, "PelreNor");
+        private bool ownsMutex;
 
         protected override Window CreateShell()
         {
@@ -52,16 +53,22 @@
 
             GetMutex();
 
-            // Any locale other than Japan falls through to the English interface.
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfoByIetfLanguageTag(GetUILanguageTag());
+        }
+
+        /// <summary>
+        /// Picks the interface language from the system locale. Any locale other than Japan falls
+        /// through to the English interface.
+        /// </summary>
+        private static string GetUILanguageTag()
+        {
             switch (ToolUtility.GetSystemLocale(false))
             {
                 case SystemLocaleEnum.Japan:
-                    Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfoByIetfLanguageTag("ja");
-                    break;
+                    return "ja";
                 case SystemLocaleEnum.OtherCountries:
                 default:
-                    Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfoByIetfLanguageTag("en");
-                    break;
+                    return "en";
             }
         }
 
@@ -77,15 +84,13 @@
         {
             // A zero timeout tests ownership without blocking, so a second copy learns at once
             // that the named mutex is already held.
-            if (!this.mutex.WaitOne(0, false))
+            // Ownership is recorded so that FreeMutex, which runs on exit, releases only a mutex
+            // this copy actually holds.
+            ownsMutex = this.mutex.WaitOne(0, false);
+            if (!ownsMutex)
             {
                 MessageBox.Show(PelreNor.Properties.Resources.MultipleStartUp_DetailLabel,
                                 PelreNor.Properties.Resources.MultipleStartUp_WindowTitle);
-
-                // The mutex is dropped here so that FreeMutex, which runs on exit, skips releasing
-                // a mutex this copy never owned.
-                mutex.Close();
-                mutex = null;
                 this.Shutdown();
             }
         }
@@ -95,11 +100,12 @@
         /// </summary>
         private void FreeMutex()
         {
-            if (mutex != null)
+            if (ownsMutex)
             {
                 mutex.ReleaseMutex();
-                mutex.Close();
+                ownsMutex = false;
             }
+            mutex.Close();
         }
 
         private void SetUpForUnhandledException()
@@ -111,28 +117,38 @@
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // This event may come from any thread, so the main window is read on its own thread.
+            // This event cannot stop the process from ending; the exception object is passed on
+            // only if it is an Exception, otherwise null is passed.
             Current.Dispatcher.Invoke(() =>
             {
-                var mw = Current.MainWindow as MainWindow;
-                // This event cannot stop the process from ending; the exception object is passed on
-                // only if it is an Exception, otherwise null is passed. Before the shell exists
-                // there is no window to pass it to.
-                mw?.viewModel.HandleUnhandledException(e.ExceptionObject as Exception);
+                ForwardToMainWindow(e.ExceptionObject as Exception);
             });
         }
 
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
+            // Before the shell exists, the exception is left unhandled and ends the program.
+            // Marking the exception handled keeps the application running after it reaches the
+            // main window instead of terminating.
+            if (ForwardToMainWindow(e.Exception))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands an exception to the main window's view model. Returns false when the shell does
+        /// not exist yet and there is no window to pass it to.
+        /// </summary>
+        private static bool ForwardToMainWindow(Exception exception)
+        {
             var mw = Current.MainWindow as MainWindow;
-            // Before the shell exists, the exception is left unhandled and ends the program.
             if (mw == null)
             {
-                return;
+                return false;
             }
-            mw.viewModel.HandleUnhandledException(e.Exception);
-            // Marking the exception handled keeps the application running after it reaches the
-            // main window instead of terminating.
-            e.Handled = true;
+            mw.viewModel.HandleUnhandledException(exception);
+            return true;
         }
     }
 }
